Member money is held as two amounts, real money and gifted money, on the profile, on each record's deposit, cost and remaining balance, and on each page of records. Nothing here gives the combined figure, so every screen adds the halves itself. On records the halves are nullable, and adding a deposit of 50 to a missing gift amount yields nothing instead of 50. Let the member and record models supply these combined amounts, plus the combined deposits of one page. An amount with neither half given must stay unset, and the set of properties must not change.

The models keep four sums of money in two halves. MemberInfo has Money and Freemoney, and MemberRecordItem has Realmoneyin with Freemoneyin, Costmoney with Costfreemoney, and Leftmoney with Leftfreemoney. All of them are bare auto-properties, so the class that owns both halves never says what they come to together.

Callers already feel this. The mobile payment form adds Money and Freemoney to fill its balance parameter, and the scan-code control adds the same two before taking off the discounted price. For the profile this is only repetition, because both values are plain decimals and the sum always works. It is still a rule about what a member can spend, and it belongs beside the two fields.

On the record entries the same habit goes wrong. The halves there are decimal?, and the + operator on two nullable decimals gives null as soon as one side is null. With Realmoneyin at 50 and Freemoneyin not given, Realmoneyin + Freemoneyin is null, so a deposit of 50 would show as blank. A caller has to remember to coalesce each half, and has to do it for three different pairs.

Coalescing everything to zero is the obvious shortcut, but it loses something. An entry that records an expense probably has no deposit halves at all, and reporting 0 for it would claim a deposit of nothing where there is simply no deposit. So I want three outcomes: both halves present gives their sum, one half present gives that half, and neither present gives null. With 100 and 20 the result is 120, with 50 and null it is 50, and with null and null it stays null. An explicit 0 beside a null gives 0, since a zero was really stated.

That rule goes into one private static helper on MemberRecordItem, AddAmounts, and the three pairs go through it. Writing the null test out three times would invite one of them to drift. GetTotalMoneyin sits next to the deposit fields, and GetTotalCost and GetTotalLeftmoney follow Leftfreemoney, where the cost and remaining fields end. An entry with Costmoney 30 and no Costfreemoney then reports a cost of 30.

I make these methods and not read-only properties. These classes are data holders, and they are probably filled from service responses and perhaps bound to grids. A new public property could turn up as an extra field when an object is serialized, or as an extra column when a list is bound. A method does neither in the usual serializers and binders, so the data shape stays as it is. The cost is a pair of parentheses at the call, which I accept.

For a page of records, MemberRecordInfo carries Realmoneyin_count, which by its name probably covers only the real half, and it is a string. GetPageMoneyin adds up GetTotalMoneyin over the items in List and returns a plain decimal. Here null does become zero, because an entry without a deposit contributes nothing to a sum. Three entries worth 120, 50 and null give 170. The comment has to say that this covers the current page only, so nobody compares it with a figure meant for the whole query.

List has no initializer, so a result that never had its items assigned holds null there. The page sum treats that like an empty page and returns 0, which is what a footer wants to print. I do not skip null entries inside the list. A null record would be a fault in whatever built the page, and hiding it in a total would make it harder to find. I also leave Actualexpense_count and Realmoneyin_count alone, because parsing them is a separate question about their format.

One comment needs mending. The header says every member is an auto-property, which stops being true once there are methods. It should speak of properties, and add that the Get methods only add up the stored values and why they are not properties. Existing callers need no change: the profile sum is the same Money + Freemoney expression they write now, so they can move to GetTotalMoney whenever convenient and get the same number.

Tests should pin the four null combinations on one pair, and then check that each of the other two pairs reads its own fields, since a swapped name would compile without complaint. For the page sum I would cover a null List, an empty one, and a mix that includes an entry with no deposit. For the profile, Money 80.10 with Freemoney 19.90 must give 100.00. A check that the public property names of the three classes are unchanged would protect the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Data holders for member records. MemberInfo is one member's profile and balances, and
  * MemberInfoList and MemberRecordInfo are paged results with a page count, a total count and an
  * item list. MemberRecordItem is one balance or expense entry, while RefereeInfo and RegisterInfo
- * hold referrer and registration options. Every member is an auto-property with no checks, so each
- * value is whatever the caller assigns.
+ * hold referrer and registration options. Every property is an auto-property with no checks, so each
+ * value is whatever the caller assigns. The Get* methods only add up those values; they are methods
+ * and not properties so that serializers and data binding see no extra fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public decimal Money { get; set; }
         public decimal Freemoney { get; set; }
 
+        /// <summary>
+        /// The member's whole balance: Money plus Freemoney.
+        /// </summary>
+        public decimal GetTotalMoney()
+        {
+            return Money + Freemoney;
+        }
+
         public string Cardtype { get; set; }
 
         public string Discountrate { get; set; }
@@ -176,6 +185,23 @@
         public string Realmoneyin_count { get; set; }
 
         public List<MemberRecordItem> List { get; set; }
+
+        /// <summary>
+        /// Real and free deposits of the items in List added together. This covers the current page
+        /// only, and is 0 when List is null or empty.
+        /// </summary>
+        public decimal GetPageMoneyin()
+        {
+            decimal total = 0m;
+            if (List != null)
+            {
+                foreach (MemberRecordItem item in List)
+                {
+                    total += item.GetTotalMoneyin() ?? 0m;
+                }
+            }
+            return total;
+        }
     }
 
     public class MemberRecordItem : IEntity
@@ -195,6 +221,14 @@
 
         public decimal? Freemoneyin { get; set; }
 
+        /// <summary>
+        /// Realmoneyin plus Freemoneyin, or null when neither is given.
+        /// </summary>
+        public decimal? GetTotalMoneyin()
+        {
+            return AddAmounts(Realmoneyin, Freemoneyin);
+        }
+
         public decimal? Freescorein { get; set; }
 
         public string Title { get; set; }
@@ -224,6 +258,32 @@
         public decimal? Leftmoney { get; set; }
 
         public decimal? Leftfreemoney { get; set; }
+
+        /// <summary>
+        /// Costmoney plus Costfreemoney, or null when neither is given.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            return AddAmounts(Costmoney, Costfreemoney);
+        }
+
+        /// <summary>
+        /// Leftmoney plus Leftfreemoney, or null when neither is given.
+        /// </summary>
+        public decimal? GetTotalLeftmoney()
+        {
+            return AddAmounts(Leftmoney, Leftfreemoney);
+        }
+
+        // Unlike the lifted + operator, one missing half counts as zero; only two missing halves give null.
+        private static decimal? AddAmounts(decimal? real, decimal? free)
+        {
+            if (real == null && free == null)
+            {
+                return null;
+            }
+            return (real ?? 0m) + (free ?? 0m);
+        }
 
         public int? Time { get; set; }
 
